The streaming trigger zones can load the same scene twice and can unload scenes at the wrong time. Each zone decides whether to load by looking for the scene's root object by name, but that object appears only once the async load finishes. So two zones, or two quick entries into one zone, each start their own copy of the tunnel, city or road-sign scene. The fade trigger has the same problem. Unloads also fire blindly: they can hit a scene that is not loaded, or run before a pending load has finished. Loading and unloading should be safe against overlapping triggers.

Each trigger zone does three things. In Start it loads the tunnel scene unless an object called HS_Tunnel_Part exists. On a Car entry with isFade set, it saves the car and camera state and starts a scene replacement. Otherwise it runs LoadCity or LoadRoadSigns right away and invokes DestroyCity or DestroyRoadSigns two seconds later. The only guard against a double load is the GameObject.Find check in Start and in the two coroutines. That check only works after the earlier load has completed and its root object exists.

Application.LoadLevelAdditiveAsync returns at once, and the scene's objects arrive frames later. Until then GameObject.Find("City") keeps returning null. The comment in LoadCity says so plainly: the load is started but not awaited, and the 0.01 second wait does nothing except end the coroutine. Take a createCity zone followed closely by a second createCity zone, or a car whose several colliders are tagged Car crossing one zone. Every entry before the first load lands sees null and starts another LoadLevelAdditiveAsync("cityday"). That gives two copies of the city stacked on each other. Start has the same flaw when several zones come up in one frame. Each one finds no HS_Tunnel_Part and loads the tunnel again.

The unload side has the opposite flaw. DestroyCity calls SceneManager.UnloadScene("cityday") with no check that the scene is loaded. If a destroyCity zone is crossed when the city was never loaded, the unload is asked for a scene that is not there, and it probably fails with an error. A worse case is a load that is still running when the two second invoke fires. The unload then runs first, and the load finishes afterwards and brings the scene back.

The fade branch can also start more than once. Nothing in it remembers that a replacement has begun. A second Car entry before the new scene takes over saves the pose again and starts another LoadLevelAsync("cityday") plus another additive load of build index 140.

I want one shared record of loads in flight, kept per scene kind, that every zone checks. Each call that starts a load already returns an AsyncOperation. I will keep those as static fields: tunnelLoad, cityLoad, roadSignsLoad and fadeLoad. A small helper IsLoading treats an operation as running when it exists and isDone is still false. I chose stored operations over static bool flags for a reason. A flag has to be cleared by whoever set it, and the zone that started a load may be destroyed before the load ends. The fade destroys it for certain, since it replaces the scene. A stored AsyncOperation needs no clearing, because isDone becomes true on its own whether or not the zone that started it still exists. I also thought about asking SceneManager.GetSceneByName whether a scene is mid-load. Its state while an async load is still starting would still need checking, and the operation handle already answers the question exactly.

In Start, the tunnel load now runs only when HS_Tunnel_Part is missing and no tunnel load is running. Its operation is stored in tunnelLoad. After a fade, the non-additive load removes the old tunnel, and by then the earlier tunnel load has long finished. So the zones in the new scene find no HS_Tunnel_Part and nothing running, and they load the tunnel once.

LoadCity and LoadRoadSigns keep the GameObject.Find test and add the in-flight test beside it. The load they start goes into the shared field. Instead of the pointless 0.01 second wait, they yield on the running operation, whether this zone started it or another did. The coroutine then really ends when the scene is in. Nothing waits on these coroutines today, since they are started by name and left alone, so this only makes their lifetime honest.

For unloading I want one coroutine shared by both scenes. It takes the scene name and that scene's load operation. If the load is still running, it yields on it first so the unload cannot be undone by a late load. Then it asks SceneManager.GetSceneByName and unloads only if the scene isLoaded. DestroyCity and DestroyRoadSigns start this coroutine in place of the direct UnloadScene call. They keep their names, because Invoke refers to them by string, and they keep their CancelInvoke calls. The comment about two entries one second apart still holds: the first queued call starts the unload and cancels the second. The operation is captured when DestroyCity runs. That covers the case that matters, a load started just before the two second delay runs out. A brand-new load started while the unload is already waiting is not chased, and I accept that.

The fade branch returns early when fadeLoad is still running. The check comes before the GameConstants writes, so the pose saved is the one from the first entry and not a later one. The stored operation is the non-additive LoadLevelAsync("cityday"). The additive 140 load still sits behind it as the comment describes, so that comment stays true. The file header describes the old guards and needs new wording: loads already on their way count as present, the fade does not restart, and unloads wait and skip scenes that are absent.

Two examples. First, the car crosses two createCity zones half a second apart while the city takes longer than that to load. Today both entries find no City object, so two additive cityday loads start. With the new guard the second entry sees cityLoad not yet done. It starts nothing and just waits on the first load, so one city appears. Second, a destroyRoadSigns zone fires while roadsigns was never loaded. Today UnloadScene("roadsigns") runs on a scene that is not there. With the new guard roadSignsLoad is null, so there is nothing to wait for. GetSceneByName("roadsigns") is not loaded, so the coroutine stops quietly.

There are edge cases. The fields are static, so they outlive scene changes. That is intended here, and it works because isDone settles by itself. If the zone running an unload coroutine is destroyed while waiting, the coroutine stops with it and the unload is skipped. Today the invoke is lost in the same situation, so that is no regression. The public flags keep their names and meanings. Setting createRoadSigns, createCity or isFade from test helpers, as the tests do now, still compiles and selects the same branches.

Tests should cover these points. A second entry into a createCity zone, while the first load is unfinished, starts no new load. An unload for a scene that is not loaded does nothing. A second Car entry into an isFade zone during a running fade leaves the saved GameConstants pose at the first entry's values. Because the operations are static, tests that go through these paths must run in an order that does not leak a running operation from one case into the next. At least they should wait for loads to finish between cases.

@@ -1,10 +1,13 @@
 /*
  * Trigger volume that loads and unloads scenes additively as the car drives through it. On Start
- * it loads the tunnel scene additively unless an object named HS_Tunnel_Part already exists. When
- * a Car-tagged collider enters, a fade trigger saves the car's pose and velocity and the camera's
- * pose to GameConstants, then replaces the scene. Otherwise the four flags choose which of the
- * city and road-sign scenes to load now or unload two seconds later. The load coroutines look for
- * a root object by name first, so a scene already present is not loaded twice.
+ * it loads the tunnel scene additively unless an object named HS_Tunnel_Part already exists or a
+ * tunnel load is still running. When a Car-tagged collider enters, a fade trigger saves the car's
+ * pose and velocity and the camera's pose to GameConstants, then replaces the scene, unless a fade
+ * is already loading. Otherwise the four flags choose which of the city and road-sign scenes to
+ * load now or unload two seconds later. The load coroutines look for a root object by name first
+ * and check the loads still running, so a scene already present or on its way is not loaded
+ * twice. An unload waits for a running load of its scene and is skipped when the scene is not
+ * loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,22 @@
     public bool destroyRoadSigns;
     public bool isFade;
 
+    // Scene loads started by any zone. They are shared so that two zones, or two entries into
+    // one zone, do not start the same load while it is still running. An operation needs no
+    // clearing: isDone turns true by itself, even after the zone that started it is gone.
+    static AsyncOperation tunnelLoad;
+    static AsyncOperation cityLoad;
+    static AsyncOperation roadSignsLoad;
+    static AsyncOperation fadeLoad;
+
 	void Start ()
     {
 
 
 
-        if (GameObject.Find("HS_Tunnel_Part") == null)
+        if (GameObject.Find("HS_Tunnel_Part") == null && !IsLoading(tunnelLoad))
         {
-            Application.LoadLevelAdditiveAsync("HS_TunnelPart");
+            tunnelLoad = Application.LoadLevelAdditiveAsync("HS_TunnelPart");
         }
 
     }
@@ -38,6 +49,13 @@
         {
             if(isFade)
             {
+                // A fade already under way is left to finish: a second Car collider entering, or
+                // the car entering again before the new scene is up, saves and starts nothing.
+                if (IsLoading(fadeLoad))
+                {
+                    return;
+                }
+
                 print(FindObjectOfType<VehicleControl>().transform.position);
                 GameConstants.constants.keepPlayerStats = true;
                 // The Car-tagged collider's grandparent is taken as the car, and its Rigidbody
@@ -50,7 +68,7 @@
 
                 // The async load replaces the scene, and build index 140 is then loaded additively
                 // on top of it: async too, so it queues behind that load and is not unloaded by it.
-                Application.LoadLevelAsync("cityday"); Application.LoadLevelAdditiveAsync(140);
+                fadeLoad = Application.LoadLevelAsync("cityday"); Application.LoadLevelAdditiveAsync(140);
 
                 // Returning here skips all the flag-driven loads and unloads below.
                 return;
@@ -85,7 +103,7 @@
     {
        
         
-        SceneManager.UnloadScene("cityday");
+        StartCoroutine(UnloadAfterLoad("cityday", cityLoad));
         // Clears any further DestroyCity calls queued by repeated entries. Two entries 1 second
         // apart queue two calls, but only the first unloads.
         CancelInvoke("DestroyCity");
@@ -93,7 +111,7 @@
 
     void DestroyRoadSigns()
     {
-        SceneManager.UnloadScene("roadsigns");
+        StartCoroutine(UnloadAfterLoad("roadsigns", roadSignsLoad));
         CancelInvoke("DestroyRoadSigns");
     }
 
@@ -102,13 +120,18 @@
        
       
 
-        if(GameObject.Find("City") == null)
+        // GameObject.Find only sees the City root once a load has finished, so a load still
+        // running counts as present too.
+        if(GameObject.Find("City") == null && !IsLoading(cityLoad))
         {
-            Application.LoadLevelAdditiveAsync("cityday");
+            cityLoad = Application.LoadLevelAdditiveAsync("cityday");
         }
 
-        // The wait only ends the coroutine. The scene load above is started but not awaited.
-        yield return new WaitForSeconds(0.01f);
+        // Waits for the load, whether started here or by another zone, before ending.
+        if (IsLoading(cityLoad))
+        {
+            yield return cityLoad;
+        }
     }
 
     IEnumerator LoadRoadSigns()
@@ -116,11 +139,37 @@
        
        
 
-        if (GameObject.Find("RoadSigns") == null)
+        if (GameObject.Find("RoadSigns") == null && !IsLoading(roadSignsLoad))
         {
-            Application.LoadLevelAdditiveAsync("roadsigns");
+            roadSignsLoad = Application.LoadLevelAdditiveAsync("roadsigns");
         }
 
-        yield return new WaitForSeconds(0.01f);
+        if (IsLoading(roadSignsLoad))
+        {
+            yield return roadSignsLoad;
+        }
+    }
+
+    IEnumerator UnloadAfterLoad(string sceneName, AsyncOperation load)
+    {
+        // A load still running would finish after the unload and bring the scene back, so the
+        // unload waits for it.
+        if (IsLoading(load))
+        {
+            yield return load;
+        }
+
+        // A scene that was never loaded, or is already gone, is left alone.
+        if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+        {
+            yield break;
+        }
+
+        SceneManager.UnloadScene(sceneName);
+    }
+
+    static bool IsLoading(AsyncOperation load)
+    {
+        return load != null && !load.isDone;
     }
 }
